The calibration tests give poor diagnostics when they fail. In the error-case test, four inputs share one test, and a failure does not say which input was accepted or what it raised. The processing test rethrows from inside the library's error callback, so the failure surfaces from within the processing step. Failures should name the case, the expected and actual exception, and every reported processing error.

`ShortRowsAndCutTablesAreErrors` runs four `Assert.Throws` calls one after another. Each call checks only the exception type. If one of them fails, the xUnit message says that no exception was thrown, or that the type was wrong, and gives a line number. It does not say which malformed input was involved. It also drops the message of an unexpected exception, and that message is usually what explains why the reader took the wrong path. The four inputs are quite different: a four-field pixel row, a missing table, a table cut to five rows, and a short last table row. The table cut to five rows deliberately expects `FormatException` and not `ParseException`, so a mix-up between those two types is exactly the failure that needs a clear report.

I plan a small local generic helper inside the test. It takes a description and the text, runs `Load` through `Record.Exception`, and asserts with a message built from the description, the expected type name, and either "no exception" or the actual type and message. The check must stay exact. `Assert.Throws<T>` rejects derived types, so the helper compares `ex.GetType() == typeof(T)` rather than using `is T`. That keeps the current strictness. Converting the test to a `Theory` with member data would also name the cases. However, it would need a separate data source for the two exception types, and the helper keeps the test in one place. The existing comments stay on each case.

Take the input `Header + Pixels(2) + Table(5)`. Today, if it loaded without error, the report would be a bare "no exception was thrown". With the helper, the report reads "a table cut to five rows: expected FormatException but got no exception". If the reader instead threw a `ParseException`, the report would include that type and its message.

The processing test passes `e => throw e` as the error callback. That throws from inside `ApplyCalibration`. The stack trace then points at the lambda rather than at the failing step. Whether the exception escapes cleanly probably depends on how the processing loop handles a callback that throws. I plan to collect the failures into a `List<Exception>` through `errors.Add`. The callback is already given an exception, so a method group fits it. After processing, the test asserts that the list is empty. The assertion message joins the type name and message of each reported error. This check comes before the `completed` check. If a record is rejected, the test then reports that record's error rather than only a mismatch in the completed list.

Both tests keep every existing check: the same four inputs with the same exact exception types, the same completed list, the same record ids and the same calibrated values under both cultures. Only what a failure reports changes. When everything passes, the two tests behave as they do today. I have to fix the comment about the error callback rethrowing, because after the change it no longer does.

@@ -87,12 +87,15 @@
                 // LSky record.
                 File.WriteAllText(logPath, Session("Ed", "Lu") + Session("LSky"));
                 var completed = new List<string>();
+                var errors = new List<Exception>();
 
                 var cal = CalibrationFile.LoadFrom(calPath);
-                // The error callback rethrows, so any processing failure fails the test; completed
-                // collects each finished log path.
-                FenrivioLogFile.ApplyCalibration(new[] { logPath }, folder, cal, e => throw e, m => { }, completed.Add);
+                // The error callback collects each failure rather than throwing out of the
+                // processing step; completed collects each finished log path.
+                FenrivioLogFile.ApplyCalibration(new[] { logPath }, folder, cal, errors.Add, m => { }, completed.Add);
 
+                // Any reported failure fails the test, listing the type and message of each.
+                Assert.True(errors.Count == 0, "processing reported errors: " + string.Join("; ", errors.Select(e => e.GetType().Name + ": " + e.Message)));
                 Assert.Equal(new[] { logPath }, completed);
                 // Keeps only data rows, which have 222 fields, and drops the column line by its
                 // "Record ID" first field.
@@ -138,14 +141,23 @@
         [Fact]
         public void ShortRowsAndCutTablesAreErrors()
         {
+            // Each case is named, so a failure says which input was accepted or which other
+            // exception it raised. The type must match exactly, as with Assert.Throws.
+            void Fails<T>(string what, string text) where T : Exception
+            {
+                var ex = Record.Exception(() => Load(text));
+                Assert.True(ex != null && ex.GetType() == typeof(T),
+                    what + ": expected " + typeof(T).Name + " but got " + (ex == null ? "no exception" : ex.GetType().Name + " (" + ex.Message + ")"));
+            }
+
             // A pixel row with only four fields.
-            Assert.Throws<ParseException>(() => Load(Header + "0,300,2e-6,1.5\n"));
+            Fails<ParseException>("a pixel row with only four fields", Header + "0,300,2e-6,1.5\n");
             // Two pixel rows followed by a blank line and no table.
-            Assert.Throws<ParseException>(() => Load(Header + Pixels(2) + "\n"));
+            Fails<ParseException>("pixel rows with no table", Header + Pixels(2) + "\n");
             // A table cut to five rows throws FormatException, not ParseException.
-            Assert.Throws<FormatException>(() => Load(Header + Pixels(2) + Table(5)));
+            Fails<FormatException>("a table cut to five rows", Header + Pixels(2) + Table(5));
             // Nine table rows, the last with only two values.
-            Assert.Throws<ParseException>(() => Load(Header + Pixels(2) + Table(8) + "d8,0.1,0.2\n"));
+            Fails<ParseException>("a last table row with two values", Header + Pixels(2) + Table(8) + "d8,0.1,0.2\n");
         }
     }
 }
